In the external mail report, rows from folders below the Inbox show only the folder's own name in Folder Path, so two nested folders with the same name under different parents cannot be told apart and the reader cannot find the mail. Folder Path should give the whole route, starting with the Inbox's display name and naming every level down to the folder. Direct subfolders gain the Inbox prefix too. Folder Name stays as it is. The external sent items report shares this folder walk, so its subfolder rows should change in the same way.

For each recipient row, CollectSubFolderItems sets Folder Name to folder.DisplayName and Folder Path to a backslash followed by that same folder.DisplayName. The second column therefore says nothing that the first does not. The folder search uses FolderTraversal.Deep, so the loop really does visit folders at any depth, and the depth is exactly what gets lost when the row is written.

Take an Inbox named Inbox with Clients and Suppliers below it, each holding a folder called 2024. Under the present lines a message in either 2024 folder gets Folder Path \2024, and the two cannot be separated afterwards. With the new lines the first gives \Inbox\Clients\2024 and the second \Inbox\Suppliers\2024. A direct child changes as well: Clients goes from \Clients to \Inbox\Clients. That is deliberate, because a path that starts at a different level depending on depth would be harder to read than one that always starts at the same folder.

The code already hints at another route: it adds the extended property PR_FOLDER_PATH to the property set for the folder view. I could read that value from each folder, but I would first have to establish which separator the server uses in it, whether it begins at the mailbox root or lower, and whether it is filled for every folder. None of that follows from the code. I leave the request as it stands and do not build on it.

Parent ids are the safer source. The view asks for the first-class properties, which for a folder include Id, ParentFolderId and DisplayName, and the deep search hands back the intermediate folders together with the nested ones. So everything needed is already in findResults, and no further request to Exchange is necessary. Binding each parent in turn would give the same answer at the price of one call per level per folder, which is a poor trade on a large mailbox.

The new helper, BuildSubFolderPaths, first indexes the returned folders by Id.UniqueId, then starts at each folder and follows ParentFolderId.UniqueId upwards, putting each name in front of what it has so far. A search below the Inbox does not return the Inbox itself, so the lookup fails when the walk arrives there, and that ends it. The root's DisplayName is then put in front. For 2024 under Clients the text grows from \2024 to \Clients\2024 and finishes as \Inbox\Clients\2024. The paths are worked out once before the loop, so a folder with thousands of messages costs one dictionary read and not a walk per row.

Some edges deserve thought. If the server returns fewer folders than exist, a parent may be absent from the index; the walk then stops early and the result is the Inbox name followed by the levels that are known. A level is missing in that case, but the path is still more useful than the bare name, and nothing throws. A display name that itself contains a backslash is written unchanged, as it is today, so the path is meant for reading and not for splitting back into parts. Every folder in the loop comes from the same result that feeds the index, so its id is always present when folderPath is read.

The external sent items report calls CollectSubFolderItems too, with a folder it names inbox, so its rows take the longer paths without any change there. The helper needs that folder's DisplayName to be loaded, which is probably the case because it is most likely bound in the usual way, but I want to check it. I also want to check whether anything that reads the stored table compares Folder Path with an exact value, since rows saved earlier keep the short form.

A test should pin down a direct child, a folder two levels down, and two folders with equal names under different parents, which must end up with different paths. It should also confirm that Folder Name still holds only the last name. A parent left out of the folder result is worth a case too, to show that the walk ends and still starts the path with the Inbox name.

@@ -349,13 +349,17 @@
 
             properyInfo.Add(PR_FOLDER_PATH);
             // Deep traversal with an Int32.MaxValue page returns all nested folders, not only
-            // direct children, in one request.
+            // direct children, in one request. The parents of a nested folder are therefore part of
+            // the same result, and the folder paths can be built without further requests.
             FolderView view = new FolderView(Int32.MaxValue);
             view.PropertySet = properyInfo;
             view.Traversal = FolderTraversal.Deep;
             FindFoldersResults findResults = inboxFolder.FindFolders(view);
+            // Built once for all folders, so the rows below only have to look their path up.
+            Dictionary<string, string> folderPaths = BuildSubFolderPaths(inboxFolder, findResults);
             foreach (Folder folder in findResults)
             {
+                string folderPath = folderPaths[folder.Id.UniqueId];
                 FindItemsResults<Item> findResults1 = null;
                 int offset = 0;
                 int pageSize = 1000;
@@ -392,7 +396,7 @@
                                         dr["To"] = attendee.Address;
                                     }
                                     dr["Folder Name"] = folder.DisplayName;
-                                    dr["Folder Path"] = "\\" + folder.DisplayName;
+                                    dr["Folder Path"] = folderPath;
 
                                     bool blinvalid = false;
                                     // Despite the name, this is the recipient's domain, taken
@@ -493,6 +497,37 @@
                 } while (findResults1.MoreAvailable);
             }
         }
+        /// <summary>
+        /// Returns the full path of every folder in subFolders, keyed by folder id. A path starts
+        /// with the name of rootFolder and names each level below it, for example
+        /// "\Inbox\Clients\2024".
+        /// </summary>
+        private static Dictionary<string, string> BuildSubFolderPaths(Folder rootFolder, FindFoldersResults subFolders)
+        {
+            Dictionary<string, Folder> foldersById = new Dictionary<string, Folder>();
+            foreach (Folder folder in subFolders)
+            {
+                foldersById[folder.Id.UniqueId] = folder;
+            }
+
+            Dictionary<string, string> folderPaths = new Dictionary<string, string>();
+            foreach (Folder folder in subFolders)
+            {
+                string path = string.Empty;
+                string currentId = folder.Id.UniqueId;
+                Folder current;
+                // rootFolder is not one of its own subfolders, so the lookup fails and the walk
+                // ends there. It also ends at a parent that the server did not return; the path
+                // then holds only the levels that are known.
+                while (foldersById.TryGetValue(currentId, out current))
+                {
+                    path = "\\" + current.DisplayName + path;
+                    currentId = current.ParentFolderId.UniqueId;
+                }
+                folderPaths[folder.Id.UniqueId] = "\\" + rootFolder.DisplayName + path;
+            }
+            return folderPaths;
+        }
         #endregion Methods
     }
 }
